The two table-walking calls, GetEntireColumn and GetSelectiveColumn, accept a cancellation token but never look at it. A caller that cancels a scan, for example during shutdown or when a device is dropped from the job, still waits for the whole column to be walked one request at a time. On a long table that can mean hundreds of SNMP round trips. Both calls should stop before sending their next request once the token is cancelled. What was collected up to that point should be kept, in the same way that an error already ends a walk quietly.

Both column helpers take a `CancellationToken cancellationToken = default` parameter, and neither ever reads it. GetEntireColumn loops on `while (true)` and stops only when an answer is missing, fails to move forward, leaves the `startOid` subtree, or throws. GetSelectiveColumn makes one GET-NEXT to find the first instance OID. After that it runs a `foreach` over `selectedRowIndexes` with one GET per row. The signature promises cancellation, but a cancelled caller gets no earlier return from either method. The only limit on run time is the size of the table on the agent.

I want to check the token between requests. Each GetNextEx or GetEx call goes through the base class's PulseSnmpGet or PulseSnmpGetNext, which take only an OID and an encoding. The token therefore cannot reach the transport from here without changing the base class, and that is outside this file's job. Checking before each request is the finest grain available at this layer. A request already in flight finishes, and no new one is sent.

For the way cancellation ends a walk, the code suggests two options. One is `cancellationToken.ThrowIfCancellationRequested()` inside the `try`. But the `catch (Exception ex)` around each walk would swallow the OperationCanceledException and log it as an error, so the exception would never reach the caller. Letting it escape would require a separate catch clause, and it would also change what callers get. Today both methods never throw from a walk failure and always return the partial result. So I match the existing style. In GetEntireColumn I test `IsCancellationRequested` at the top of the loop, outside the `try`, log a debug line and `break`. The rows already written and the row numbers already collected are returned as usual. A caller that cares can test its own token after the call.

In GetSelectiveColumn I put one check just after the column is added, before the first GET-NEXT, and return if the token is cancelled. I put another check at the top of each `foreach` iteration and break out of the loop. The column is still added when cancellation happens before any request. Callers that read `"Column" + columnIndex` afterwards then find the column, only with empty cells, just as when the first GET-NEXT comes back null and the method returns early.

Here is an example. An agent answers 5, 0 and 12 for the walked column, and the token is cancelled while the second answer is being handled. Under the present lines the walk runs to the end: rows 1 to 3 hold 5, DBNull and 12, and the result is [1, 3]. Under the new lines the loop stops before the third GET-NEXT: rows 1 and 2 hold 5 and DBNull, and the result is [1]. If the token is already cancelled on entry, the new GetEntireColumn adds the column, sends nothing and returns an empty list.

Callers that pass no token get `default`, which is never cancelled. The checks never fire for them, so their results, logging and exceptions stay exactly as today. The doc comments on both methods describe how each walk proceeds. I extend them to say that a cancelled token stops the walk before the next request and that partial results are kept, so the summaries stay accurate.

A test should use a fake IAsyncSnmp that cancels a CancellationTokenSource from inside its N-th response. It should assert that no further request is made and that the row count and returned list match the partial walk. It should also cover an already-cancelled token for both methods, asserting that no request is made and that the column still exists. A default-token walk should return exactly what it does today.

I also considered registering a callback on the token instead of polling. The methods are synchronous and send one request at a time, so a poll before each request does the same job with less machinery and fits the surrounding code.

@@ -76,6 +76,8 @@
         /// Adds the column and then walks it with GET-NEXT, one row per answer. The column is
         /// int-typed only when it is named "ValueColumn" and valueType is empty or "int". For
         /// example, answers 5, 0 and 12 fill rows 1 to 3 with 5, DBNull and 12 and return [1, 3].
+        /// A cancelled cancellationToken stops the walk before the next request; the rows filled
+        /// and the row numbers collected so far are kept and returned.
         /// </summary>
         public List<int> GetEntireColumn(string startOid, string prefix, ref DataTable metersTable, string columnName, string valueType, CancellationToken cancellationToken = default)
         {
@@ -86,6 +88,13 @@
             int rowNum = 0;
             while (true)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation ends the walk like a failure does: no further request is sent
+                    // and the rows and row numbers collected so far are kept.
+                    _log.Debug("GetEntireColumn cancelled after " + rowNum + " rows");
+                    break;
+                }
                 try
                 {
                     toUse = GetNextEx(prefix + oid);
@@ -135,11 +144,19 @@
         /// Adds a string column named "Column" plus columnIndex. One GET-NEXT finds the first
         /// instance OID. Each selected row then fetches that OID with its last arc replaced by the
         /// row number. For example, "1.3.6.1.4.1.99.5.1" and row 3 give "1.3.6.1.4.1.99.5.3".
+        /// A cancelled cancellationToken stops filling before the next request; the column is
+        /// still added and cells already written stay.
         /// </summary>
         public void GetSelectiveColumn(string startOid, string prefix, string columnIndex, ref DataTable metersTable, List<int> selectedRowIndexes, CancellationToken cancellationToken = default)
         {
             string columnName = "Column" + columnIndex;
             metersTable.Columns.Add(columnName, typeof(string));
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled before any request: leave the new column empty.
+                _log.Debug("GetSelectiveColumn cancelled before start");
+                return;
+            }
             string startingOid = startOid;
             try
             {
@@ -150,6 +167,12 @@
                 startingOid = toUse.ObjectIdentifier;
                 foreach (var toFill in selectedRowIndexes)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Stop before the next GET; cells already written stay.
+                        _log.Debug("GetSelectiveColumn cancelled before row " + toFill);
+                        break;
+                    }
                     var newToUse = startingOid.Split('.');
                     newToUse[newToUse.Length - 1] = toFill + "";
                     startingOid = String.Join(".", newToUse);
